The DBCommand tests only check the happy path with rows present and one commit-or-drop transaction story. Several behaviours the data layer has to get right are untested:
- what queries return when nothing matches;
- whether a command inside a global transaction sees rows not yet committed;
- whether a global connection without a transaction keeps each command;
- what happens when a command fails inside a transaction;
- whether an output parameter survives a committed transaction;
- whether closing the global connection puts the guard against transactions back.

These cases should be covered so that a regression in connection or transaction handling shows up in the suite.

The test class drives DBCommand against a producto table that the constructor recreates through Db.Connect before every test. `SqlTextRunsEveryWay` fills the table with two rows and then reads them back through every path: `ExecuteScalar`, `ExecuteReader`, `AsDataTable`, `AsDataView`, `AsDataSet` and `LoadDataSet`. Every one of those reads runs against a table that has rows. Nothing pins what the wrapper returns when a query matches nothing. That is the case where a data layer most often goes wrong, for instance by handing back null instead of a table, or by dropping the column schema.

I want a separate fact for the empty table, run before any insert. PostgreSQL returns a single row holding SQL NULL for string_agg over no rows, so `ExecuteScalar` should hand back `DBNull.Value`; the driver probably passes that through the wrapper unchanged. For the same query, count(*) gives 0L, which keeps the long type that the existing comment already points out. A reader on an id that does not exist should return false from its first `Read`. The fill methods should still build a table with its two columns id and nombre and zero rows. The data view should have count 0, and the data set should hold exactly one table. For the query "SELECT id, nombre FROM producto ORDER BY id", today's suite says nothing about what these return on an empty table. The new fact expects Columns.Count 2 and Rows.Count 0 from `AsDataTable`, Count 0 from `AsDataView`, and Tables.Count 1 from `AsDataSet`.

The transaction test commits row 1, then inserts row 2 in a second transaction and closes without committing. The final `ExecuteScalar` then expects "1". This proves the rollback. It does not prove that the insert of row 2 really ran on the global connection and inside the transaction. If the wrapper silently used a fresh connection for that insert, the row would be committed, and the final check would fail for a confusing reason. A count(*) inside the still-open transaction pins it down: the command on the global connection must see 2L. The existing comment about closing without Commit stays true, because the new assertion comes before the close. The insert line for row 2 also appears word for word in the first test, so I have to place the check between that insert and the comment that follows it in the transaction test.

Nothing tests a global connection opened without `IniciarTransaccion`. That mode is how callers batch commands on one connection without wanting atomicity. If the wrapper wrongly opened an implicit transaction and the close discarded it, data would be lost quietly. A new fact opens the global connection, inserts rows 1 and 2, and reads them back through `AsDataTable` while the connection is still open. It then closes the connection and expects string_agg, ordered by id, to give "1,2". I add ORDER BY inside the aggregate so the expected text does not depend on scan order. The existing transaction test can rely on a single row, but here there are two.

A command that fails inside a transaction is the other missing case. I insert row 1 inside a transaction, then insert id 1 again. The primary key rejects that, so `ExecuteNonQuery` must throw. I use `Assert.ThrowsAny<Exception>` rather than `Assert.Throws<Exception>` because the thrown type is the driver's own exception class, not a plain Exception. Closing without Commit must then leave the table empty, so count(*) is 0L. I keep the first, successful insert in that transaction on purpose. Otherwise the check would only prove that the failing row is missing, which is trivially true.

The stored procedure test covers the output parameter with no global connection and with a global connection. It never covers the output parameter inside a transaction, although the test header promises coverage of stored procedures with a global connection. I add a third round to that test: open, start a transaction, call doble with 5, commit, close, and expect the string "10". The function was created earlier in the same test outside any transaction, so it exists for this call. The value is read after the close, like the existing "8" case, so the test also pins that the value is copied out before the connection goes away.

`TransactionWithoutGlobalConnectionThrows` checks the guard only in a fresh state. A subtler failure is that `CloseGlobalConnection` leaves a stale reference, and a later `IniciarTransaccion` then succeeds against a closed connection instead of throwing. I extend that fact to open and close the global connection and call `IniciarTransaccion` again. It must throw the same message, "Ha iniciado una transaccion sin una conexio disponible". I reuse the same error variable and the same assertion style, and I leave the existing checks untouched.

I considered calling Rollback on `GlobalTransaccion` directly. However, the file only ever calls Commit on it, and I cannot be sure of the member set of that type. Closing without Commit is the drop path the file already relies on. I also considered folding the empty-result checks into `SqlTextRunsEveryWay` before its inserts. But that test already mixes parameter styles and all fill methods, and one failing empty-result assertion would hide everything after it. A separate fact keeps the failure reports clear.

The header comment lists what the tests cover, so it has to mention the new areas: queries that match no rows, stored procedures inside a transaction, a global connection that keeps every command, and a failed command inside a transaction. The rest of the header remains accurate.

One edge case remains. If the wrapper probably closes or resets the global connection itself after an error, the `CloseGlobalConnection` call in the failed-command fact could behave differently. The test would then surface that, which is exactly the kind of behaviour it should make explicit. All new calls are `SqlCommand`, `StoreProcedure`, `AddParameter`, the execute and fill methods, and the `DBConnection` calls exactly as the file already uses them, plus standard xUnit assertions. No new import is needed, since System, System.Data and Xunit are already in scope.

@@ -1,8 +1,10 @@
 /*
  * Runs DBCommand's chained builders against the PostgreSQL database that Db.Connect joins,
  * recreating the producto table before each test. The tests cover plain SQL through every execute
- * and fill method, a stored procedure with an output parameter with and without a global
- * connection, and global transactions, including the error when no global connection is open.
+ * and fill method, including queries that match no rows, a stored procedure with an output
+ * parameter with and without a global connection or transaction, a global connection that keeps
+ * every command on its own, and global transactions, including a failed command inside one and
+ * the error when no global connection is open, also after one was closed.
  */
 using System;
 using System.Data;
@@ -43,6 +45,27 @@
         }
 
         [Fact]
+        public void QueriesWithoutRowsComeBackEmpty()
+        {
+            // On an empty table string_agg yields SQL NULL, which ExecuteScalar hands back as
+            // DBNull.Value, while count(*) still comes back as a long.
+            Assert.Equal(DBNull.Value, DBCommand.SqlCommand("SELECT string_agg(id::text, ',') FROM producto").ExecuteScalar());
+            Assert.Equal(0L, DBCommand.SqlCommand("SELECT count(*) FROM producto").ExecuteScalar());
+            using (IDataReader reader = DBCommand.SqlCommand("SELECT nombre FROM producto WHERE id = @id").AddParameter("@id", 1).ExecuteReader())
+            {
+                Assert.False(reader.Read());
+            }
+
+            // The fill methods still build the table with its columns, only without rows.
+            string sql = "SELECT id, nombre FROM producto ORDER BY id";
+            DataTable table = DBCommand.SqlCommand(sql).AsDataTable();
+            Assert.Equal(2, table.Columns.Count);
+            Assert.Equal(0, table.Rows.Count);
+            Assert.Equal(0, DBCommand.SqlCommand(sql).AsDataView().Count);
+            Assert.Equal(1, DBCommand.SqlCommand(sql).AsDataSet().Tables.Count);
+        }
+
+        [Fact]
         public void StoreProcedureFillsItsOutputParameter()
         {
             DBCommand.SqlCommand("CREATE OR REPLACE FUNCTION doble(n integer, OUT resultado integer) LANGUAGE sql AS 'SELECT n * 2'").ExecuteNonQuery();
@@ -59,6 +82,16 @@
             command.ExecuteNonQuery();
             DBConnection.CloseGlobalConnection();
             Assert.Equal("8", command.GetParameterValue("resultado"));
+
+            // Inside a global transaction the output parameter is filled the same way, and its
+            // value survives the commit and the close.
+            DBConnection.OpenGlobalConnection();
+            DBConnection.IniciarTransaccion();
+            command = DBCommand.StoreProcedure("doble").AddParameter("n", DbType.Int32, 5).AddParameter("resultado");
+            command.ExecuteNonQuery();
+            DBConnection.GlobalTransaccion.Commit();
+            DBConnection.CloseGlobalConnection();
+            Assert.Equal("10", command.GetParameterValue("resultado"));
         }
 
         [Fact]
@@ -73,11 +106,41 @@
             DBConnection.OpenGlobalConnection();
             DBConnection.IniciarTransaccion();
             DBCommand.SqlCommand("INSERT INTO producto VALUES (2, 'sal')").ExecuteNonQuery();
+            // Commands on the global connection run inside the transaction and see row 2.
+            Assert.Equal(2L, DBCommand.SqlCommand("SELECT count(*) FROM producto").ExecuteScalar());
             // Closing the global connection without Commit drops row 2, so string_agg lists only
             // id 1.
             DBConnection.CloseGlobalConnection();
 
             Assert.Equal("1", DBCommand.SqlCommand("SELECT string_agg(id::text, ',') FROM producto").ExecuteScalar());
+        }
+
+        [Fact]
+        public void GlobalConnectionWithoutTransactionKeepsEveryCommand()
+        {
+            // Without IniciarTransaccion each command on the global connection stands on its own,
+            // so closing the connection keeps both rows.
+            DBConnection.OpenGlobalConnection();
+            DBCommand.SqlCommand("INSERT INTO producto VALUES (@id, 'pan')").AddParameter("@id", DbType.Int32, 1).ExecuteNonQuery();
+            DBCommand.SqlCommand("INSERT INTO producto VALUES (2, 'sal')").ExecuteNonQuery();
+            Assert.Equal(2, DBCommand.SqlCommand("SELECT id, nombre FROM producto ORDER BY id").AsDataTable().Rows.Count);
+            DBConnection.CloseGlobalConnection();
+
+            Assert.Equal("1,2", DBCommand.SqlCommand("SELECT string_agg(id::text, ',' ORDER BY id) FROM producto").ExecuteScalar());
+        }
+
+        [Fact]
+        public void FailedCommandInsideTransactionKeepsNothing()
+        {
+            // A duplicate key inside the transaction throws, and closing without Commit drops the
+            // row inserted before it as well.
+            DBConnection.OpenGlobalConnection();
+            DBConnection.IniciarTransaccion();
+            DBCommand.SqlCommand("INSERT INTO producto VALUES (1, 'pan')").ExecuteNonQuery();
+            Assert.ThrowsAny<Exception>(() => DBCommand.SqlCommand("INSERT INTO producto VALUES (1, 'sal')").ExecuteNonQuery());
+            DBConnection.CloseGlobalConnection();
+
+            Assert.Equal(0L, DBCommand.SqlCommand("SELECT count(*) FROM producto").ExecuteScalar());
         }
 
         [Fact]
@@ -87,6 +150,13 @@
             // Exception with this message.
             Exception error = Assert.Throws<Exception>(() => DBConnection.IniciarTransaccion());
             Assert.Equal("Ha iniciado una transaccion sin una conexio disponible", error.Message);
+
+            // After a global connection is opened and closed again, IniciarTransaccion throws the
+            // same way instead of using the closed connection.
+            DBConnection.OpenGlobalConnection();
+            DBConnection.CloseGlobalConnection();
+            error = Assert.Throws<Exception>(() => DBConnection.IniciarTransaccion());
+            Assert.Equal("Ha iniciado una transaccion sin una conexio disponible", error.Message);
         }
     }
 }
